On the member balance report, double-clicking a row opens the detail form for whatever month and store are selected at that moment, not the ones the listed balances were searched with. If someone searches March, moves the picker to May without searching again and double-clicks a customer, the detail covers May while the row still shows March figures. Changing the store has the same effect. The detail form should always open for the month and store of the search that filled the grid, so the two screens can be compared.

The grid and the selection controls have separate lifetimes, and the double-click handler ignores that. RefreshData clears the grid and fills the parameters from the picker and the command bar, so the rows describe the criteria of that moment. The handler then takes storeCode and storeName from ucCommandBarExt1 and both dates from uMonthCalender1 again, at the time of the click. Nothing ties those second readings to the first. The customer code and name do come from the focused row, so the opened form receives a customer from the old search combined with a store and month that may be newer.

A concrete case: the picker stands on 17 March 2024 and a search runs. The user then moves the picker to 17 May 2024 and double-clicks a row. Today beginDate is made from 17 May shifted by minus 16 days, which is 1 May, and endDate from 31 May. The row on screen still holds March balances. With the searched month kept, the same click gives 1 March and 31 March, which is the period the user is looking at.

The store behaves the same way. Take a search under store "S01" followed by a switch to "S02" in the command bar. Today the handler passes "S02" with a customer from the "S01" list, and at best the detail shows other figures. After the change it passes "S01" and its name. I keep the name alongside the code because both are arguments for the same form, and a code from one store with a name from another would be a new mismatch.

I keep the criteria in three private fields and have RefreshData be their only writer. Two other approaches suggest themselves: clearing the grid whenever the picker or the store changes, or running the search again on such a change. The first throws away rows the user may still be reading, and the second starts a query nobody asked for. Both would also need change events from the controls, and I would have to check what those offer. Remembering what was searched leaves the screen working as it does and corrects only what is handed on.

The place of the assignment matters. DataClear runs first, and the existing comment there says a failed query is meant to leave an empty grid. If I set the fields right after that call, no old rows are left that could be opened with new criteria. If the clear itself throws, the fields still describe the old rows. Setting them at the very end, once the rows are bound, is weaker: a failure halfway through binding could leave new rows beside old criteria.

RefreshData should also build its own parameters from the fields and not read the controls again. The earlier two dates, @StartDate and @StoreCode then share one source with the double-click, so the two cannot drift apart when somebody later alters how the criteria are read. The values sent are the same as now, since the fields are filled from the same properties a few lines earlier. The customer filter stays as it is, because the handler takes the customer from the row and never from the search box.

I store the picker's DateTime whole, without cutting it to its date. The search takes .Date before calling MakeBillDate, while the handler passes the shifted value with its time still on it. MakeBillDate is defined elsewhere and probably looks only at the date, but keeping the full value means I do not have to rely on that. The first-of-month calculation appears twice in the handler, so I put it in one local, firstDay. The arithmetic is unchanged: 31 March shifted by minus 30 days is 1 March, and one month on less one day is 31 March again.

The check for an empty store code now judges the searched store. If the last search ran without a store and one is chosen afterwards, a double-click does nothing until the user searches again, whereas today it goes ahead. The reverse also holds: clearing the store after a search no longer blocks opening the detail for rows already listed. Both follow from the rule that the rows decide. Before any search the two strings are empty, and an empty grid should already stop at the FocusedRowHandle check.

Outside callers should notice nothing else. The tests open this screen through its menu entry and treat it as a plain UForm, so private fields do not affect them. The class header comment says the detail covers the whole picked month, which stops being accurate, so it has to speak of the searched month and store.

A test should search one month and store, change both controls without searching, double-click a row, and check that all four values belong to the search. A second should search again after the change and expect the new values, which guards against the fields being filled only once. A third should change nothing between search and click and expect the same arguments as today, preferably with the picker on the 31st so that the month boundaries are covered too.

@@ -4,7 +4,9 @@
  * column a shared numeric editor and a footer sum. Each search clears the grid, then runs the
  * stored procedure with the store, the customer (or "%" when none is chosen), three dates taken
  * from the picked month, the no-balance flag and the language field, and binds the first returned
- * table. Double-clicking a row opens another form for that customer over the whole picked month.
+ * table. Double-clicking a row opens another form for that customer over the whole month of the
+ * search that filled the grid, with the store of that search, even if the picker or the command
+ * bar has been changed since.
  * Helper methods rethrow, and the event handlers report errors in a message box.
  */
 using System;
@@ -21,6 +23,22 @@
     public partial class frmBalanceByMember : Retail.Component.Base.UForm
     {
         /// <summary>
+        /// Month the rows in the grid were searched with. The picker can move on afterwards without
+        /// a new search, so the double-click reads this and not the picker.
+        /// </summary>
+        private DateTime _searchedMonth;
+
+        /// <summary>
+        /// Store the rows in the grid were searched with. Empty until the first search.
+        /// </summary>
+        private string _searchedStoreCode = string.Empty;
+
+        /// <summary>
+        /// Name that belongs to _searchedStoreCode, taken in the same search.
+        /// </summary>
+        private string _searchedStoreName = string.Empty;
+
+        /// <summary>
         /// Only builds the controls here; events and formats are set up in OnLoad, so design-time
         /// loading does not run them.
         /// </summary>
@@ -122,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs one search. The month and the store are read from the screen once, kept for the
+        /// double-click, and used for every date and store parameter below, so the rows and the
+        /// form opened from them always belong to the same criteria.
+        /// </summary>
         private void RefreshData()
         {
             try
@@ -130,23 +153,29 @@
                 // month's rows.
                 this.gridBalanceByMember.DataClear();
 
+                // Kept only after the clear: from here on no row of an earlier search is left that
+                // could be opened with these values.
+                this._searchedMonth = this.uMonthCalender1.DateTime;
+                this._searchedStoreCode = this.ucCommandBarExt1.StoreCode;
+                this._searchedStoreName = this.ucCommandBarExt1.StoreName;
+
                 DateTime earlyMonth = new DateTime();
                 DateTime beforeMonth = new DateTime();
 
                 // The day of month is kept from the picker: picking March gives January for
                 // earlyMonth and February for beforeMonth. AddMonths clamps a 31st to the last day
                 // of a shorter month.
-                earlyMonth = this.uMonthCalender1.DateTime.AddMonths(-2);
-                beforeMonth = this.uMonthCalender1.DateTime.AddMonths(-1);
+                earlyMonth = this._searchedMonth.AddMonths(-2);
+                beforeMonth = this._searchedMonth.AddMonths(-1);
 
                 CommandParameter averageSaleQuantityCommandParameter = new CommandParameter("spView_PB_MemberBalanceList_Get");
 
-                averageSaleQuantityCommandParameter.AddParameter("@StoreCode", this.ucCommandBarExt1.StoreCode);
+                averageSaleQuantityCommandParameter.AddParameter("@StoreCode", this._searchedStoreCode);
                 // An empty customer box sends "%" instead of an empty code.
                 averageSaleQuantityCommandParameter.AddParameter("@CustomerCode", this.ucCustomerSearch1.CustomerCode == "" ? "%" : this.ucCustomerSearch1.CustomerCode);
                 averageSaleQuantityCommandParameter.AddParameter("@BBeforeDate", BizUtil.Instance.MakeBillDate(earlyMonth.Date));
                 averageSaleQuantityCommandParameter.AddParameter("@BeforeDate", BizUtil.Instance.MakeBillDate(beforeMonth.Date));
-                averageSaleQuantityCommandParameter.AddParameter("@StartDate", BizUtil.Instance.MakeBillDate(this.uMonthCalender1.DateTime.Date));
+                averageSaleQuantityCommandParameter.AddParameter("@StartDate", BizUtil.Instance.MakeBillDate(this._searchedMonth.Date));
                 averageSaleQuantityCommandParameter.AddParameter("@NoBalance", ConvertUtil.Instance.ToBoolString(this.chkNoBalance.Checked));
                 averageSaleQuantityCommandParameter.AddParameter("@LanguageField", LoginEmployee.Instance.UseLanguageField);
 
@@ -197,6 +226,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail form for the focused customer, with the store and the whole month of the
+        /// last search. Nothing opens when that search ran without a store, even if one has been
+        /// chosen since.
+        /// </summary>
         private void gvBalanceByMember_DoubleClick(object sender, EventArgs e)
         {
             try
@@ -206,8 +240,10 @@
                 if ((sender as Retail.Component.Base.UGridView) == null) { return; }
                 if ((sender as Retail.Component.Base.UGridView).FocusedRowHandle < 0) { return; }
 
-                string storeCode = this.ucCommandBarExt1.StoreCode;
-                string storeName = this.ucCommandBarExt1.StoreName;
+                // The command bar and the picker may have changed since the rows were loaded, so
+                // the kept search values are used here.
+                string storeCode = this._searchedStoreCode;
+                string storeName = this._searchedStoreName;
                 // Display text is used, so codes and names are passed exactly as the grid shows
                 // them.
                 string customerCode = (sender as Retail.Component.Base.UGridView).GetFocusedRowCellDisplayText(this.colCustomer_CODE);
@@ -216,8 +252,9 @@
                 // Shifting by 1 - Day moves to the 1st: day 17 gives AddDays(-16). Adding one
                 // month and subtracting one day then gives the last day, e.g. the 1st of February
                 // becomes the 28th or 29th.
-                string beginDate = BizUtil.Instance.MakeBillDate(this.uMonthCalender1.DateTime.AddDays((1 - this.uMonthCalender1.DateTime.Day)));
-                string endDate = BizUtil.Instance.MakeBillDate(this.uMonthCalender1.DateTime.AddDays((1 - this.uMonthCalender1.DateTime.Day)).AddMonths(1).AddDays(-1));
+                DateTime firstDay = this._searchedMonth.AddDays(1 - this._searchedMonth.Day);
+                string beginDate = BizUtil.Instance.MakeBillDate(firstDay);
+                string endDate = BizUtil.Instance.MakeBillDate(firstDay.AddMonths(1).AddDays(-1));
 
                 // 가게 코드가 없는 경우
                 if (storeCode == string.Empty) { return; }
